The CMU correction frequency list can only be edited one frequency at a time. Callers who want to load a whole set of frequencies, or empty the list before rebuilding it, must write their own loops. Provide bulk add and clear operations on any frequency list.

ICmuCorrectionFrequencyList itself declares only Add and Remove, each taking a single IQualifiedDouble value, and ToArray, which returns them all as an array. To replace the list with, say, 1000 Hz and 2000 Hz, a caller has to read ToArray, remove each entry, then add the new ones one by one. That is awkward, and every caller has to get it right again, including taking a snapshot before removing.

Adding Clear and AddRange as interface members would break CmuCorrectionFrequencyList, which implements the interface today, and any other implementer. I will put them in a static extension class in the same namespace instead. The interface stays unchanged, every implementation gets the helpers for free, and code like list.Add(new Hz(2000)) still compiles as before. If an implementation later declares its own Clear or AddRange, C# prefers the instance method, so nothing conflicts. The extension class needs IEnumerable of IQualifiedDouble, so the file also needs a using for System.Collections.Generic.

AddRange calls Add once for each frequency, in order. Whatever checks Add applies, such as range or count limits against MinValue, MaxValue and MaxCount, still run for each element. Clear iterates over the array returned by ToArray, not over the live list, so removing items never changes the collection being enumerated. It passes back the exact objects it received, so Remove finds them however it compares values. Remove's own rules still apply, so an implementation that enforces MinCount on removal probably rejects a full clear. Both helpers keep the underlying exceptions rather than hiding them.

For example, a list holding 1234.568 Hz and 1000000 Hz ends up empty after Clear, with Count 0. Today the caller must write two Remove calls by hand. AddRange with 1000 Hz and 2000 Hz then gives a ToArray of those two values, the same as two separate Add calls would. A test should cover clearing and then refilling, and that AddRange with an empty sequence leaves the list unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Spa.Functions.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.ServiceInterface;
@@ -241,4 +242,33 @@
                 /// </summary>
                 IQualifiedDouble MaxValue { get; }
         }
+        /// <summary>
+        /// Provides bulk operations on the list for measurement point.
+        /// </summary>
+        public static class CmuCorrectionFrequencyListExtensions
+        {
+                /// <summary>
+                /// Adds the frequencies to the list for measurement point in the given order.
+                /// </summary>
+                /// <param name="list">The list for measurement point.</param>
+                /// <param name="frequencies">The frequency settings [Hz].</param>
+                public static void AddRange( this ICmuCorrectionFrequencyList list, IEnumerable<IQualifiedDouble> frequencies )
+                {
+                        foreach( IQualifiedDouble frequency in frequencies )
+                        {
+                                list.Add( frequency );
+                        }
+                }
+                /// <summary>
+                /// Removes all frequencies from the list for measurement point.
+                /// </summary>
+                /// <param name="list">The list for measurement point.</param>
+                public static void Clear( this ICmuCorrectionFrequencyList list )
+                {
+                        foreach( IQualifiedDouble frequency in list.ToArray() )
+                        {
+                                list.Remove( frequency );
+                        }
+                }
+        }
 }
